Donation data arrives as one entry per donating club, so nothing answers how much XP a given player has received in all. Screens that want to show this must add up the raw arrays and match IDs to squad players themselves. Make the total available per player, and for the whole squad in squad order, with zero where nothing was donated. The received data must stay unchanged.

DonationMessageData holds four arrays that belong together by position: dm_PlayerDataID, dm_XPSent, dm_XPMax and dm_ClubName. The class is storage only. Because each position carries its own club name, a player who receives XP from several clubs appears several times, and no single element gives the sum. Anything that wants "this player got so much XP" has to walk dm_PlayerDataID, pick the matching positions and add up dm_XPSent. A squad view then needs a second step, from IDs to positions in the squad.

Take dm_PlayerDataID as 501, 501, 730 and dm_XPSent as 40, 25, 10. Today a reader looking up the first match for 501 gets 40, which is only one club's share. With the total in place, 501 gives 65, 730 gives 10 and an ID such as 999 gives 0. If the squad's IDs are 730, 612, 501, the squad-wide answer is 10, 0, 65, in that same order, so a list can read its figure by row.

I put the sum on DonationMessageData, since it needs nothing but that class's arrays, and the squad-wide version on GameData, which owns both the squad and donationMessageData. The squad version asks the donation class for each ID, so the matching rule exists once. I considered returning a dictionary keyed by ID, but playerDataIDs runs parallel to playerData, and PhotonMultiplayer already hands gameData.playerData on as an array, so a result aligned with that array fits better. Both are methods and not stored fields: these classes are marked Serializable and filled from replies, and a cached total could go stale or slip into the serialised form. The existing fields keep their names, types and defaults.

Lengths need some care. A reply probably fills the donation arrays together, but a partial one could leave dm_XPSent shorter than dm_PlayerDataID, so the sum stops at the shorter of the two. Likewise the squad result always has the length of playerData, and a position without an ID stays 0. Empty arrays, which are the defaults here, give a total of 0 and an empty squad result. XP for a player who is no longer in the squad does not show up in the squad result, yet asking by ID still finds it. I leave dm_XPMax out, because these lines do not say what it limits. I also assume that dm_PlayerDataID and playerDataIDs use the same kind of ID, as their names suggest; that still has to be checked against a real reply.

A test should pin down the example above, an unknown ID, empty arrays, playerDataIDs shorter than playerData, and dm_XPSent shorter than dm_PlayerDataID. It should also confirm that the source arrays are untouched after both calls. Nothing calls these methods yet, so current screens behave as before until one of them takes up the totals.

@@ -69,6 +69,22 @@
     public PlayerData[] viewedProfileplayerData = new PlayerData[0];
     public TacticsData viewedProfileTacticsData = new TacticsData();
     public int[] viewedManagerLevelUnlocksData = new int[0];
+
+    /// <summary>
+    /// The XP donated to each squad player: one total per entry of playerData, in the same order,
+    /// 0 for a player without donations.
+    /// </summary>
+    public int[] GetDonatedXPBySquadPlayer()
+    {
+        int[] totals = new int[playerData.Length];
+        // playerDataIDs runs parallel to playerData; a player without an ID keeps 0.
+        int count = Math.Min(playerData.Length, playerDataIDs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            totals[i] = donationMessageData.GetTotalXPSent(playerDataIDs[i]);
+        }
+        return totals;
+    }
 }
 
 [Serializable]
@@ -90,6 +106,23 @@
     public int[] dm_XPSent = new int[0];
     public int[] dm_XPMax = new int[0];
     public string[] dm_ClubName = new string[0];
+
+    /// <summary>
+    /// The XP that all donating clubs together sent to this player, 0 if none did.
+    /// </summary>
+    public int GetTotalXPSent(int playerDataID)
+    {
+        int total = 0;
+        int count = Math.Min(dm_PlayerDataID.Length, dm_XPSent.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (dm_PlayerDataID[i] == playerDataID)
+            {
+                total += dm_XPSent[i];
+            }
+        }
+        return total;
+    }
 }
 
 [Serializable]
